Every run of the example is pinned to random seed 1. The seed is fixed both at start-up and for the rest of the session. Wandering npcs can therefore only be watched on one sequence. I want to choose the seed when launching, and to rebuild the scene with another seed from standard input without restarting.

Today `Main` always calls `build(1)`, and `build` is where `UnityEngine.Random.seed` is set. The header comment promises only two kinds of input line: touches, or "load NAME". Any other word goes through the touch path. A line like "seed 7" is split on spaces, and `touch("seed")` hands "seed" to `float.Parse`. That throws a `FormatException` and ends the program.

There is no way to see how the npcs behave under a different random sequence, short of editing the code. The tests already rebuild freely through `start.build(1)`. The console driver is the part that lacks the choice.

I want two entry points, both resting on the existing `build(int seed)`. The first is an optional first command-line argument to `Main`, parsed with the invariant culture, as the file already does for touches. It falls back to 1, so a plain launch behaves exactly as now. The second is a "seed N" input line that calls `build(N)` and then runs `Engine.Frame()`, the same way the "load " branch follows `LoadLevel` with a frame. That keeps the rule of one frame per input line.

I check for the new command before "load ", using `StartsWith`, so touch lines cannot match it. I leave `Random.seed` inside `build` rather than setting it on its own. A seed change on a half-played scene would not be reproducible, while a fresh build is. `build` resets `frame` to 0 and reassigns `player`, `inventory` and `talkbg`. The report that `step` prints after a reseed therefore reads "frame 1 town ..." and describes the new objects. `Engine.Reset()` probably also clears leftover arrows, so "arrows 0" should follow.

A malformed number still throws, as a bad touch does today. A test should feed "seed 7" and expect the same line as `build(7)` followed by an empty step. It should also check that ordinary touch and "load" lines print what they print now. The header comment has to mention the argument and the new command.

@@ -1,7 +1,9 @@
 // The start: does Unity's part for the game's scripts, on the stand-in for the Unity engine in
 // stubs/UnityEngine. It builds in code the objects that Unity's scene would hold, on an 800 x 480
 // screen at 1/30 s a frame, then runs one frame for each line of standard input: touches as x,y
-// screen pixels separated by spaces (an empty line: no touch), or "load NAME" to load a level.
+// screen pixels separated by spaces (an empty line: no touch), "load NAME" to load a level, or
+// "seed N" to build the scene afresh with random seed N. The first argument, if any, is the seed
+// of the first build; without one the seed is 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,8 +15,8 @@
 	public static GameObject player, inventory, talkbg;
 	static int frame;
 
-	static void Main() {
-		build(1);
+	static void Main(string[] args) {
+		build(args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 1);
 		for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(step(line));
 	}
 
@@ -104,7 +106,10 @@
 
 	// One frame for one line of input; returns what it shows.
 	public static string step(string line) {
-		if (line.StartsWith("load ")) {
+		if (line.StartsWith("seed ")) {
+			build(int.Parse(line.Substring(5), CultureInfo.InvariantCulture));
+			Engine.Frame();
+		} else if (line.StartsWith("load ")) {
 			Application.LoadLevel(line.Substring(5));
 			Engine.Frame();
 		} else Engine.Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(touch).ToArray());
